An exam calendar cannot safely be carried over to new dates. A day's date and weekday can be set independently, so giving an existing day another date leaves the old weekday name beside it. Make the date decide: whenever a day has a date, its weekday is that date's, also when a loaded or assigned weekday disagrees, and its date carries no time of day. Days without a date keep the weekday they are given. Also let a whole set of days be moved to a new first date, keeping the gaps between dates and each day's index, and leaving undated days alone.

The class comment promises that for a date, GunId comes from the date's weekday. Only the constructor that takes a DateTime keeps that promise: it stores tarih.Date and works out GunId once. After that, GunId and Tarih are two plain auto-properties with public setters, and nothing ties them together. The promise therefore holds at construction and can be broken by the next assignment.

A concrete case shows it. A day built for 15 January 2024 gets GunId 0, a Monday. If its Tarih is then set to 4 June 2024, which is a Tuesday, GunId is still 0, and TarihGunText returns "04.06.2024 Pazartesi". That is a wrong statement in an exam calendar, and the reports print this very text. With the date in charge, the same assignment gives GunId 1 and the text "04.06.2024 Salı".

This matters most when a calendar is reused for another term. Replacing every day with a fresh object is not harmless, because each construction takes a new Index from Seed, and placed lessons refer to days by Index: the table drops placements whose day index no longer finds a day. So moving a calendar should mean changing the dates on the existing objects, which is exactly the operation that goes wrong today.

I want the rule to live in the setters. Setting Tarih stores the date part and, if the result is a real date, recomputes gunId. Setting GunId takes effect only while there is no date. An alternative is to compute GunId on every read and ignore the stored number for dated days, but then a contradictory value could sit hidden in the field and surface when the date is cleared. Keeping the field correct at all times is easier to reason about, and the getter stays trivial.

What a GunId assignment on a dated day should do is a judgement call. Throwing would be stricter, but loading a saved day probably assigns both values, and a table whose stored weekday disagrees with its date should still open. Letting the date win quietly makes the outcome independent of the order of assignment: weekday first and date second, or the reverse, both end with the date's weekday. The property comment has to say this, since a setter that does nothing would otherwise surprise people.

Weekday timetables need equal care, because there DateTime.MinValue stands for no date. MinValue happens to fall on a Monday, so recomputing the weekday unconditionally would turn every undated day into Monday as soon as MinValue was assigned after the weekday. Hence the recomputation has to be skipped for MinValue. A Wednesday created from GunId 2 stays Wednesday when its Tarih is set to MinValue, just as it does now. Taking the date away from a dated day likewise leaves the last weekday standing, which is also what the separate properties do at present.

The question of whether a day has a date is currently answered by comparing Tarih with MinValue inside TarihGunText. Both setters and the move need the same answer, so I give it one name, Tarihli, and use it there as well. The text for dated and undated days keeps its form. Dropping the time of day in the setter supports this check: a value such as MinValue plus one hour would otherwise count as a date. The constructor already trims the time, so the setter simply extends that treatment to later assignments.

The weekday arithmetic also exists twice, as a plus six in the constructor and a plus thirteen in GetGun, the latter tolerating negative numbers. I keep the GetGun formula in one private helper and use it from both. For Sunday, number 0, the formula yields 13 % 7, which is 6, and the old constructor expression also yields 6; for Monday both yield 0. GetGun therefore still returns "Pazar" for Sunday.

For the move itself, a static method on the day class that accepts any sequence of days is enough. It finds the earliest date among the dated days, takes the distance to the requested first date in whole days, and adds it to each dated day through the Tarih setter, so the weekday follows by itself. The earliest date is searched for because the list need not be in date order. Shifting a single day by a count would push the search for the first day and the subtraction onto every caller, which is where mistakes would creep in.

Take days on 15, 16 and 18 January 2024, a Monday, a Tuesday and a Thursday, moved to 4 June 2024. The distance is 141 days, so they land on 4, 5 and 7 June, and become Tuesday, Wednesday and Friday. The empty day in the middle survives and no Index changes. A gap that used to be a weekend may then fall in midweek; I accept that, because keeping the gaps is what is asked for, and a policy about weekends would be a separate decision for the user.

The edges are small. A sequence without any dated day produces a meaningless distance, but no day uses it, so nothing changes. A requested first date of MinValue means no date at all and would strip the earliest day of its own, so the method returns without moving anything, and it does the same for a null sequence. Any other target leaves every moved date at or after the target, so no day can fall back to MinValue by accident. Targets so late that the last day would pass the end of the DateTime range still throw from AddDays, which I consider acceptable for a calendar of exams.

Tests should pin the June example through both the single assignment and the move, the contradictory pair assigned in both orders, a Wednesday whose Tarih is set to MinValue, and a time of day that disappears on assignment. For the move, an unsorted list with one undated day in it would check the search for the earliest date, the preserved gaps and indexes, and the undated day that stays as it is. The existing check on GetGun for Sunday covers the shared arithmetic from the other side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// A day of the table: a weekday for a lesson timetable, a date for an exam calendar. The day
-    /// names follow GunId (0 = Monday); for a date, GunId comes from the date's weekday.
+    /// names follow GunId (0 = Monday). On a day with a date, GunId is always the date's weekday;
+    /// a day without one keeps the GunId it is given.
     /// </summary>
     public class gun_t
     {
@@ -29,8 +31,43 @@
 
         public static int Seed { get; set; }
         public int Index { get; set; }
-        public int GunId { get; set; }
-        public DateTime Tarih { get; set; }
+
+        int gunId;
+        DateTime tarih;
+
+        /// <summary>
+        /// Weekday, 0 = Monday ... 6 = Sunday. While the day has a date, the date decides and a
+        /// value set here is ignored.
+        /// </summary>
+        public int GunId
+        {
+            get { return gunId; }
+            set
+            {
+                if (!Tarihli)
+                    gunId = value;
+            }
+        }
+
+        /// <summary>
+        /// Date without a time of day; DateTime.MinValue means no date. Setting a date sets GunId too.
+        /// </summary>
+        public DateTime Tarih
+        {
+            get { return tarih; }
+            set
+            {
+                tarih = value.Date;
+                // Without a date the weekday stays as it was.
+                if (Tarihli)
+                    gunId = GunIdBul((int)tarih.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// True for a day with a date, false for a plain weekday.
+        /// </summary>
+        public bool Tarihli { get { return tarih != DateTime.MinValue; } }
 
         /// <summary>
         /// Day name, from GunId ("" when GunId is out of range).
@@ -60,8 +97,8 @@
         public gun_t(DateTime tarih)
         {
             Index = Seed++;
-            Tarih = tarih.Date;
-            GunId = ((int)tarih.DayOfWeek + 6) % 7;
+            // GunId follows from the date.
+            Tarih = tarih;
         }
 
         /// <summary>
@@ -69,7 +106,15 @@
         /// </summary>
         public static string GetGun(int day)
         {
-            return adlar[((day % 7) + 13) % 7];
+            return adlar[GunIdBul(day)];
+        }
+
+        /// <summary>
+        /// GunId (Monday = 0) for a .NET DayOfWeek number (Sunday = 0).
+        /// </summary>
+        static int GunIdBul(int day)
+        {
+            return ((day % 7) + 13) % 7;
         }
 
         /// <summary>
@@ -85,7 +130,30 @@
         /// </summary>
         public string TarihGunText()
         {
-            return Tarih == DateTime.MinValue ? Adi : TarihText() + " " + Adi;
+            return Tarihli ? TarihText() + " " + Adi : Adi;
+        }
+
+        /// <summary>
+        /// Moves the days that have a date so that the earliest falls on yeniIlk. The gaps between
+        /// the dates and the Index of each day stay; days without a date are left alone.
+        /// </summary>
+        public static void Tasi(IEnumerable<gun_t> gunler, DateTime yeniIlk)
+        {
+            // MinValue means no date, so there is nothing to move to.
+            if (gunler == null || yeniIlk.Date == DateTime.MinValue)
+                return;
+            DateTime ilk = DateTime.MaxValue;
+            foreach (gun_t g in gunler)
+            {
+                if (g.Tarihli && g.Tarih < ilk)
+                    ilk = g.Tarih;
+            }
+            int fark = (yeniIlk.Date - ilk).Days;
+            foreach (gun_t g in gunler)
+            {
+                if (g.Tarihli)
+                    g.Tarih = g.Tarih.AddDays(fark);
+            }
         }
 
         public static gun_t ReadXml(XmlNode node, string ver)
